The warning about network prefab entries without a model describes the faulty entries only in the first pass that removes something. Later ones get a bare count, so the mod behind them stays unknown. Describe each distinct entry the first time it turns up, without repeating identical descriptions.

The detailed list exists to show which mod leaves these entries behind, but a single boolean, `_detailed`, guards it. The first pass that removes anything sets it, and every later pass logs only the count although it has built the descriptions. The flag is also set when that first pass removed only null entries. Those are never described, so the message ends in " : ." and the one chance at detail is used up on an empty list.

What matters is whether an entry has already been described, not whether any pass has. I therefore remember the descriptions themselves in a static set and put one in `detail` only when the set accepts it. Resetting the flag for each pass would be simpler, but the same entries would probably be spelled out again whenever they are registered again, and that repetition is what the flag avoids. The suffix then depends on `detail` holding something, which also removes the dangling " : ." case.

Suppose a first pass removes an entry described as "None (source aucune, empreinte 0, cible aucune)" and a later one removes "Hash (source aucune, empreinte 1234, cible aucune)". Today the first is spelled out and the second appears only as "1 entrée(s)". With the set, both are spelled out, each in its own warning. If the first entry comes back, it is counted without detail, as now. If a first pass removes one null entry, the warning today ends in " : ."; it will end after the closing parenthesis with a plain full stop.

Two identical descriptions in one pass now show once, while the count still includes both; the text would not tell them apart anyway. The limit of 10 now applies to new descriptions, so known ones take no room. An entry beyond the limit never reaches the set, so it can still be described if it returns. A test should pin down a new entry in a second pass, a returning entry, and a first pass with only null entries followed by a describable one.

@@ -12,7 +12,8 @@
     internal static class NullNetworkPrefabFix
     {
         private static System.Reflection.FieldInfo _list;
-        private static bool _detailed;
+        // Descriptions already logged, so that each distinct entry is detailed only once.
+        private static readonly HashSet<string> _described = new HashSet<string>();
 
         internal static bool Apply(Harmony h)
         {
@@ -53,9 +54,12 @@
                     // At most 10 entries are described per pass.
                     if (np != null && detail.Count < 10)
                     {
-                        detail.Add(np.Override + " (source " + (np.SourcePrefabToOverride != null ? np.SourcePrefabToOverride.name : "aucune") +
-                                   ", empreinte " + np.SourceHashToOverride + ", cible " +
-                                   (np.OverridingTargetPrefab != null ? np.OverridingTargetPrefab.name : "aucune") + ")");
+                        string entry = np.Override + " (source " + (np.SourcePrefabToOverride != null ? np.SourcePrefabToOverride.name : "aucune") +
+                                       ", empreinte " + np.SourceHashToOverride + ", cible " +
+                                       (np.OverridingTargetPrefab != null ? np.OverridingTargetPrefab.name : "aucune") + ")";
+                        // Add returns false for a description that is already known.
+                        if (_described.Add(entry))
+                            detail.Add(entry);
                     }
                     prefabs.RemoveAt(i);
                     removed++;
@@ -64,11 +68,10 @@
                 if (removed == 0)
                     return;
                 string msg = "Modèles réseau : " + removed + " entrée(s) sans modèle retirée(s) (Mirage planterait au démarrage de la partie)";
-                // Later passes log only the count, even though the detail is built each time.
-                if (!_detailed)
+                // Null entries and entries described before only show up in the count.
+                if (detail.Count > 0)
                 {
-                    // Une seule fois : la liste détaillée pour savoir quel mod pose ces entrées.
-                    _detailed = true;
+                    // Seulement les entrées pas encore décrites, pour savoir quel mod les pose.
                     msg += " : " + string.Join(" ; ", detail.ToArray());
                 }
                 Plugin.Log.LogWarning(msg + ".");
